Whether a client's bank name, address and account number are mandatory depends on Category, but only the validator knows which categories are exempt. A screen or import step that wants to mark those fields as mandatory beforehand must copy the list of codes, or validate a blank record and read the failures. Let callers ask UCIClientBankModifValidation directly, through a public static IsBankDetailRequired that takes the Category value. Its answer must always match what validation enforces, for all three fields, including for an empty Category. Validation results, messages and their order must stay as they are.

The decision that matters here is whether bank details are mandatory for a given Category, and today it exists only as conditions inside three Custom lambdas. Each lambda first checks that data.Category is not null or empty, then compares it against ten codes, and only then looks at its own field. Nothing outside the constructor can reach that decision. A caller who wants to show a mandatory marker before the user submits has to keep a private copy of the codes or push a blank record through the validator and interpret the failures.

The second difficulty is that the decision is written out three times, once each for BankName, BankAddress and BankAccountNo. The comment above the bank address rule admits it: changing one list leaves the other two alone. If I simply add a public method with its own list, I create a fourth copy, and the answer given to callers could drift from what validation enforces. So the feature is only trustworthy if the three rules take their decision from the same place as the callers do.

I therefore put the ten codes in one private static set, BankDetailExemptCategories, and add a public static method, IsBankDetailRequired, that takes the category string. It returns true when the category is neither null nor empty and is not in the set. Each Custom rule asks that method first and then checks whether its own field is empty. One method is enough for all three fields because the three lists hold exactly the same codes; the bank name, address and account number rules differ only in the property they test and the failure they add.

I make it static because the answer depends on nothing but the category. A caller that only wants to decide on a marker should not have to construct a validator, which registers every rule, to learn one boolean. Taking the string rather than a UCINSEClientBank also suits a form where the category has been picked but no record exists yet. Making the set itself public would be the other obvious route, but then every caller would have to remember the separate treatment of an empty category, and a mutable set would be open to changes from outside.

The matching has to stay exactly as strict as it is. The present code uses String.Equals with a single argument, which is an ordinal, case-sensitive comparison with no trimming. I build the set with StringComparer.Ordinal so that Contains behaves the same way. That means " 12" with a leading space still counts as a category that requires bank details, as it does now. Trimming might be kinder to sloppy input, but it would change validation results, and that is not what is being asked for.

Taking a concrete record, suppose Category is "5" and all three bank fields are empty. Under the present lines "5" differs from all ten codes, so the rules add "Bank Name Can't Be Empty", "Bank Address Can't Be Empty" and "Bank Account No Can't Be Empty", in that order. Under the new lines IsBankDetailRequired("5") is true, each rule finds its field empty, and the same three failures come out in the same order. The difference is that a caller can now get that true beforehand without building the record.

With Category "12" and the same empty fields, the present inner condition is false because one comparison matches, so none of the three rules adds anything. In the new form IsBankDetailRequired("12") is false and again nothing is added. A null or empty Category also yields no required-field failure today, because the outer check stops it; the method returns false for both, so the result is the same. The null check also runs before Contains, which keeps the null case explicit at the point where the decision is made.

I consider rewriting the rules as NotEmpty with a When condition, since that reads more like FluentValidation. I decide against it because NotEmpty also rejects a value made only of whitespace, while String.IsNullOrEmpty lets it through. A bank name of three spaces passes the required check today and has to keep passing it. Staying with Custom and AddFailure also keeps the property names and message texts precisely as they stand.

The surrounding text needs attention too. The comment about the repeated list becomes false once there is one list, so it goes. The explanation of the empty category and of the exact comparison belongs beside the method now, where the behaviour lives, rather than inside the bank name rule alone. The file header gains a sentence pointing callers at the new method. The set needs System.Collections.Generic, so that import comes in as well.

As for compatibility, the class keeps its public parameterless constructor and its base type, so code that creates or registers the validator is unaffected. The only new public surface is the one method. I hold the private set in a static readonly field that nothing writes to after initialisation, so reading it from several threads at once is safe.

Tests should pin the method and the rules together rather than separately. For each of the ten exempt codes, plus null, the empty string, "5" and " 12", a test should take the answer from IsBankDetailRequired and check that a record with that category and no bank details gets all three required-field failures when the answer is true and none when it is false. Fixed expectations are also needed, true for "5" and " 12" and false for "12", null and the empty string, because otherwise a code dropped from the set would go unnoticed. One more case with Category "5" and only the bank address missing should yield just the BankAddress required failure, which shows that each rule still looks at its own field.

@@ -4,8 +4,11 @@
  * One is a length check that runs only when the field has text. The other is a custom rule on the
  * whole record that makes the field required unless Category is empty or one of ten exempt codes.
  * FluentValidation runs every registered rule, so one record can produce several failures.
+ * Callers can ask IsBankDetailRequired whether a category makes the three fields mandatory; the
+ * rules take their decision from the same method.
  */
 using System;
+using System.Collections.Generic;
 using Dravonix.Models.Masters.UCI;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -14,6 +17,20 @@
 {
     public class UCIClientBankModifValidation : AbstractValidator<UCINSEClientBank>
     {
+        // Categories that may leave out bank name, bank address and bank account number.
+        private static readonly HashSet<string> BankDetailExemptCategories = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "6", "7", "8", "9", "12", "16", "21", "22", "23", "24"
+        };
+
+        // Tells whether a category makes all three bank fields mandatory. A null or empty category
+        // does not. The match is exact and ordinal: "5" requires them, "12" does not, and " 12"
+        // with a leading space is not exempt.
+        public static bool IsBankDetailRequired(string category)
+        {
+            return !String.IsNullOrEmpty(category) && !BankDetailExemptCategories.Contains(category);
+        }
+
         public UCIClientBankModifValidation()
         {
             // Length bounds apply only to non-empty names, so a missing name passes this rule and
@@ -25,27 +42,12 @@
             // Category, and AddFailure names BankName so the error still maps to that field.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                // A null or empty Category exempts all three fields from being required.
-                if (!String.IsNullOrEmpty(data.Category))
+                if (IsBankDetailRequired(data.Category))
                 {
-                    // String.Equals is exact and ordinal: Category "5" with an empty name fails,
-                    // "12" does not, and " 12" with a leading space is not exempt.
-                    if (!data.Category.Equals("6")
-                        && !data.Category.Equals("7")
-                        && !data.Category.Equals("8")
-                        && !data.Category.Equals("9")
-                        && !data.Category.Equals("12")
-                        && !data.Category.Equals("16")
-                        && !data.Category.Equals("21")
-                        && !data.Category.Equals("23")
-                        && !data.Category.Equals("22")
-                        && !data.Category.Equals("24"))
+                    if (String.IsNullOrEmpty(data.BankName))
                     {
-                        if (String.IsNullOrEmpty(data.BankName))
-                        {
-                            context.AddFailure("BankName", "Bank Name Can't Be Empty");
+                        context.AddFailure("BankName", "Bank Name Can't Be Empty");
 
-                        }
                     }
                 }
             });
@@ -53,28 +55,14 @@
 
             RuleFor(xx => xx.BankAddress).MaximumLength(255).MinimumLength(3).WithMessage("Bank Address Can Have Max 255 and Min 3 Character's").
                 When(xx => (!String.IsNullOrEmpty(xx.BankAddress))); ;
-            // This repeats the exemption list from the bank name rule, so changing one list leaves
-            // the other two unchanged.
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!String.IsNullOrEmpty(data.Category))
+                if (IsBankDetailRequired(data.Category))
                 {
-                    if (!data.Category.Equals("6")
-                        && !data.Category.Equals("7")
-                        && !data.Category.Equals("8")
-                        && !data.Category.Equals("9")
-                        && !data.Category.Equals("12")
-                        && !data.Category.Equals("16")
-                        && !data.Category.Equals("21")
-                        && !data.Category.Equals("23")
-                        && !data.Category.Equals("22")
-                        && !data.Category.Equals("24"))
+                    if (String.IsNullOrEmpty(data.BankAddress))
                     {
-                        if (String.IsNullOrEmpty(data.BankAddress))
-                        {
-                            context.AddFailure("BankAddress", "Bank Address Can't Be Empty");
+                        context.AddFailure("BankAddress", "Bank Address Can't Be Empty");
 
-                        }
                     }
                 }
             });
@@ -85,24 +73,12 @@
                 When(xx => (!String.IsNullOrEmpty(xx.BankAccountNo))); ;
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!String.IsNullOrEmpty(data.Category))
+                if (IsBankDetailRequired(data.Category))
                 {
-                    if (!data.Category.Equals("6")
-                        && !data.Category.Equals("7")
-                        && !data.Category.Equals("8")
-                        && !data.Category.Equals("9")
-                        && !data.Category.Equals("12")
-                        && !data.Category.Equals("16")
-                        && !data.Category.Equals("21")
-                        && !data.Category.Equals("23")
-                        && !data.Category.Equals("22")
-                        && !data.Category.Equals("24"))
+                    if (String.IsNullOrEmpty(data.BankAccountNo))
                     {
-                        if (String.IsNullOrEmpty(data.BankAccountNo))
-                        {
-                            context.AddFailure("BankAccountNo", "Bank Account No Can't Be Empty");
+                        context.AddFailure("BankAccountNo", "Bank Account No Can't Be Empty");
 
-                        }
                     }
                 }
             });
